Screen-share diagnostics upload everything waiting in the queue as one request, which after an outage can be up to 2000 lines. A large body is more likely to time out or be refused as too large. Any refusal keeps every line queued, so each later tick resends the same oversized body and the upload never recovers. Uploads should go out in bounded pieces, oldest first, with each delivered piece removed on its own. A size refusal should lead to smaller pieces. One line that is too large even alone should not block the lines behind it.

Today `UploadAsync` copies every queued line under the lock and records `lastSequence = _sequence`. It posts all of them in one `PostAsJsonAsync` call to the diagnostics endpoint. On success it dequeues everything up to that sequence. On any non-success status it returns and leaves the whole queue in place. `Write` caps the queue at `MaxPendingLines`, 2000, dropping the oldest lines past that. So after a long outage the next upload sends a body of about 2000 timestamped lines in one go.

That has two weak points. The client has a 15 second timeout, and one large body raises the chance of hitting it. When that happens the `OperationCanceledException` is swallowed and nothing is removed, so the next tick sends the same lines plus whatever arrived since.

The worse case is a server that refuses a body that large, for example with 413. `!response.IsSuccessStatusCode` returns early, the queue is untouched, and the next tick builds the same or a larger body. Nothing ever makes the request smaller, so the upload stays stuck until the user opts out and back in. All-or-nothing is also wasteful: one failure throws away the progress that could have been made on the oldest lines.

I want `UploadAsync` to send the queue in batches, oldest first. Each batch is one request with the same `{ lines }` body shape, so the server sees nothing new except possibly more than one request per tick. A batch that succeeds is removed right away. The first failure of any other kind stops the loop and keeps the rest for the next tick, which matches the current "only a success removes them" rule, applied per batch.

Each batch has two limits: a line count (`MaxBatchLines`, 500) and a rough size in characters (`MaxBatchChars`, 256 * 1024). The count alone would not bound the body, because message text comes from callers like the media engine and its length is not fixed. Characters of the line strings are a cheap stand-in for body bytes and are measured under the lock without serialising anything.

Batch selection has one rule that matters: always take at least one line, even if that line alone passes the character limit. Otherwise one very long line would give an empty batch and the loop would stall behind it forever.

If the server answers `RequestEntityTooLarge` and the batch had more than one line, the loop halves the line limit to `lines.Length / 2` and tries again. Every retry is strictly smaller, so it ends in at most a logarithmic number of steps. If a single line is still refused, retrying it can never succeed, and it would hold back every later line. So it is dropped, and the loop moves on.

Dropping is a deliberate narrowing. It happens only for an explicit size refusal of one line, never for timeouts, network errors or other status codes. Those still keep everything queued for the next tick as today. The reduced limit lasts only for the rest of that call. The next tick starts again from the full limits, so one odd line doesn't shrink every later upload.

The sequence logic moves from "everything up to `_sequence`" to "everything up to the last line in this batch". A batch is always a prefix of the queue, so dequeuing while `Peek().Sequence <= lastSequence` removes exactly that batch. There is one case where it removes less: if `Write` overflowed the queue during the request and already dropped some of the batch's lines, the loop just finds fewer to remove. Lines queued during the request get higher numbers and stay. An opt-out during a request clears the queue through `EnableUpload(false)`, so the removal finds nothing. The next batch selection then sees `_uploadEnabled` false and returns no lines, which ends the loop. Nothing written before the opt-out goes out after it.

I split this into two small helpers that each take `Gate`: one copies a batch and its last sequence, and one drops lines through a sequence. The loop in `UploadAsync` stays readable, and the lock is never held across the await. The `Interlocked` guard on `_uploading` covers the whole loop, so a timer tick during a long drain is still skipped instead of resending lines in flight.

The endpoint is still built from `_preferences.Load().ServerUrl` once per call, after a quick check that upload is on and the queue is not empty. That keeps today's behaviour of not reading preferences when there is nothing to send, and the comment about a changed server still holds per upload. A bad URL still ends in the swallowed `UriFormatException`.

Could the loop run forever? Each success removes at least the batch's first line, each size refusal either shrinks the batch or drops a line, and any other result returns. It runs only while lines keep arriving faster than they can be posted, which a diagnostics log does not do.

Two examples. With 1200 pending lines of about 100 characters, the current code sends one request with 1200 lines. The new code sends 500, 500, then 200 lines, since 500 lines is about 50,000 characters and well under the character limit. With lines of 1000 characters, a batch stops at 262 lines: 262,000 is within 262,144, and a 263rd line would make 263,000. If the server then answers 413, the next try sends 131 lines.

I also need `using System.Net;` for `HttpStatusCode`, and the class summary and the `UploadAsync` summary must describe batches instead of one request. Tests should pin down four things: more lines than one batch arrive in order over several requests; a handler that fails the second request leaves exactly the later lines queued for the next call; a 413 on a multi-line batch leads to smaller requests that still deliver every line; and a single line refused with 413 is dropped while the lines after it still arrive. Small queues still go out as one request, so the existing tests keep their behaviour.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using SyroTro.Native.Services;
 
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Keeps a local log of screen-share events and, only while the user has opted in, sends the
-/// lines written since the last upload to the saved SyroTro server.
+/// lines written since the last upload to the saved SyroTro server, in batches of bounded size.
 /// </summary>
 internal static class ScreenShareDiagnostics
 {
@@ -20,6 +21,18 @@
     /// long outage can't grow memory without bound.
     /// </summary>
     private const int MaxPendingLines = 2000;
+
+    /// <summary>
+    /// One request carries at most this many lines, so a full queue after an outage goes out as
+    /// a few bounded requests instead of one large body.
+    /// </summary>
+    private const int MaxBatchLines = 500;
+
+    /// <summary>
+    /// One request carries about this many characters of lines at most. A single longer line
+    /// still goes out, alone.
+    /// </summary>
+    private const int MaxBatchChars = 256 * 1024;
 
     private static readonly object Gate = new();
     private static readonly Queue<(long Sequence, string Line)> Pending = new();
@@ -89,9 +102,11 @@
     }
 
     /// <summary>
-    /// Sends the queued lines as one JSON request. Only a success removes them; a failure keeps
-    /// them for the next tick. It never throws, because a timer awaits it from an async void
-    /// handler.
+    /// Sends the queued lines oldest first, in batches of one JSON request each. Only a success
+    /// removes a batch; any other failure stops the upload and keeps the rest for the next tick.
+    /// A batch the server refuses as too large is halved and tried again, and a single line it
+    /// still refuses is dropped so it can't hold back the lines behind it. It never throws,
+    /// because a timer awaits it from an async void handler.
     /// </summary>
     public static async Task UploadAsync()
     {
@@ -100,24 +115,35 @@
         if (Interlocked.Exchange(ref _uploading, 1) == 1) return;
         try
         {
-            string[] lines;
-            long lastSequence;
             lock (Gate)
             {
                 if (!_uploadEnabled || Pending.Count == 0) return;
-                lines = Pending.Select(entry => entry.Line).ToArray();
-                lastSequence = _sequence;
             }
             // The server is read at every upload, so a server changed in the settings gets the
             // lines written after the change.
             var endpoint = new Uri(new Uri(_preferences.Load().ServerUrl), "/api/diagnostics/screen-share");
-            using var response = await _client.PostAsJsonAsync(endpoint, new { lines });
-            if (!response.IsSuccessStatusCode) return;
-            lock (Gate)
-            {
-                // Lines queued during the request have higher numbers and stay for the next
-                // upload. An opt-out during the request has already emptied the queue.
-                while (Pending.Count > 0 && Pending.Peek().Sequence <= lastSequence) Pending.Dequeue();
+            // The limits shrink only for the rest of this upload; the next tick starts again
+            // from the full batch size.
+            var batchLines = MaxBatchLines;
+            while (true)
+            {
+                var (lines, lastSequence) = TakeBatch(batchLines, MaxBatchChars);
+                // No lines means the queue is drained or an opt-out cleared it meanwhile.
+                if (lines.Length == 0) return;
+                using var response = await _client.PostAsJsonAsync(endpoint, new { lines });
+                if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge)
+                {
+                    if (lines.Length > 1)
+                    {
+                        batchLines = lines.Length / 2;
+                        continue;
+                    }
+                    // A single line the server will never take would block every later line.
+                    RemoveThrough(lastSequence);
+                    continue;
+                }
+                if (!response.IsSuccessStatusCode) return;
+                RemoveThrough(lastSequence);
             }
         }
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException
@@ -147,6 +173,45 @@
     }
 
     /// <summary>
+    /// Copies the oldest queued lines, up to the given count and about the given number of
+    /// characters, with the sequence of the last one. It always takes at least one line, so a
+    /// line longer than the limit still goes out alone. Upload off or an empty queue gives no
+    /// lines.
+    /// </summary>
+    private static (string[] Lines, long LastSequence) TakeBatch(int maxLines, int maxChars)
+    {
+        lock (Gate)
+        {
+            if (!_uploadEnabled || Pending.Count == 0) return (Array.Empty<string>(), 0);
+            var lines = new List<string>();
+            long lastSequence = 0;
+            var chars = 0;
+            foreach (var (sequence, line) in Pending)
+            {
+                if (lines.Count == maxLines) break;
+                if (lines.Count > 0 && chars + line.Length > maxChars) break;
+                lines.Add(line);
+                chars += line.Length;
+                lastSequence = sequence;
+            }
+            return (lines.ToArray(), lastSequence);
+        }
+    }
+
+    /// <summary>
+    /// Drops the queued lines up to and including the given sequence. Lines queued during the
+    /// request have higher numbers and stay for the next batch. An opt-out during the request
+    /// has already emptied the queue.
+    /// </summary>
+    private static void RemoveThrough(long lastSequence)
+    {
+        lock (Gate)
+        {
+            while (Pending.Count > 0 && Pending.Peek().Sequence <= lastSequence) Pending.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Keeps the newest half of the log, cut at a line start so the first kept line is whole.
     /// </summary>
     private static void TrimLog()
